A CMMS mapping record knows which element field or constant feeds which record field, yet the wrapper leaves every caller to work out what a mapping yields. Today each caller compares Approach with the literal "Constant" and fetches the element property by reflection on its own. A misspelt or missing element field then fails as a bare null reference with no hint of which mapping is at fault. The mapping itself should say whether it is constant and give the value for a source element. Current results must stay the same, and a bad ElementField should raise a clear error naming the field.

The wrapper is a thin shell over the MI_CMMSMAPG family. Each property reads its field through GetStringValue or GetBooleanValueUseDefault and writes the value unchanged into Entity.Fields. The header comment says so outright: no validation or translation happens here, and any meaning carried by Direction, Approach or Type comes from the code that reads them. That holds today. It is also the weakness. The single rule that gives Approach a meaning lives in the consumers, not with the data it describes.

In the program the extraction code decides a mapping's value with mapping.Approach == "Constant" ? mapping.Constant : row.GetType().GetProperty(mapping.ElementField).GetValue(row, null). The integration tests build mappings with Approach set to "Field". So two approach strings are already in use. Only one of them, "Constant", is actually tested for, and everything else falls through to a reflective property read. Any new consumer, for example a different CMMS extractor, would have to copy that expression and the magic string exactly.

The failure mode is poor too. If ElementField names a property the row type lacks, GetProperty returns null, and the chained GetValue throws a NullReferenceException. That exception does not say which mapping, which record field or which element type was involved. In a table of dozens of mappings, finding the bad row takes guesswork. An empty ElementField goes into GetProperty as an empty name and ends the same way.

My plan is to let the mapping answer the question itself. I will add a read-only IsConstant property and a ResolveValue(object element) method. I will also add public constants for the two approach strings that are already in use, "Constant" and "Field", so callers and tests can stop spelling them by hand. The existing string properties keep their getters and setters unchanged. Nothing that sets RecordType, RecordField, ElementField, Approach or IsKey today behaves any differently.

ResolveValue has to match the current inline expression exactly, or moving callers over to it would quietly change extracted data. So IsConstant uses string.Equals with StringComparison.Ordinal, which gives the same result as the == comparison, including case sensitivity. Any approach other than an exact "Constant" goes to the property read, just as the ternary does. I considered rejecting unknown approaches, or matching "constant" without regard to case. Both would make ResolveValue disagree with the extraction code for records that load fine today, so I leave both out. For the lookup itself I call element.GetType().GetProperty(fieldName) with no binding flags. That is the same overload the caller uses, so the same set of properties is found.

The only difference in behaviour is on paths that already fail. When the element is null on a field mapping, ResolveValue throws ArgumentNullException for "element" instead of a NullReferenceException. When ElementField is empty, it throws InvalidOperationException naming the record field and the approach. When the property does not exist, it throws InvalidOperationException naming the element field, the element type's full name and the record field. A constant mapping never touches the element, so passing null there is allowed and returns Constant. That matches today, where the ternary never evaluates row for constants.

One detail in this class matters for the code. The Type property shadows System.Type, as its own doc comment warns, so the local that holds the element's runtime type has to be declared as System.Type. PropertyInfo needs System.Reflection, which the file does not import yet, so the using directive comes along. With that import in place I will write PropertyInfo as a short name.

Comments need mending as well. The header comment becomes untrue once Approach has an interpretation inside the wrapper. I will rewrite it to say that the setters still neither validate nor translate, that Direction and Type remain free strings, and that Approach is the one field the wrapper interprets, through IsConstant and ResolveValue. I will also add short doc comments to Constant, ElementField and Approach, saying how each takes part in resolution. Someone reading a single property then learns that Constant only matters under the constant approach and that ElementField names a property on the source element.

Here is an example. Take a mapping with Approach "Constant" and Constant "EBS". Today the extraction expression yields "EBS". ResolveValue(row) also yields "EBS", whatever row is, including null. Now take a mapping with Approach "Field" and ElementField "ASSET_NUMBER", applied to a row whose ASSET_NUMBER property holds "A-100". The inline expression gives "A-100", and so does ResolveValue. If the row type has no ASSET_NUMBER property, the current expression dies with a NullReferenceException. The new method throws InvalidOperationException with a message such as "CMMS mapping for record field 'X' reads element field 'ASSET_NUMBER', which type 'Y' does not expose as a property." Here X and Y are the record field and the element's full type name.

A less obvious case: Approach "constant" in lower case. The present code treats it as a field mapping and reads ElementField. IsConstant is false for it, so ResolveValue does the same. That keeps the two paths identical. Any tidying of approach spelling belongs to whoever owns the data, not to this wrapper.

I am leaving the extraction code alone. It lives elsewhere and keeps working exactly as it does now. Switching it to ResolveValue can happen separately and should give byte-for-byte identical records. Direction, Type, Query and QueryParameterMapping stay uninterpreted, because nothing in this class shows what values they take. Inventing a vocabulary for them would be guesswork.

Tests should pin down these cases. A constant mapping returns Constant and ignores a null element. A "Field" mapping reads the named property from a plain object. Approach comparison is case-sensitive, so "constant" reads the property. A missing property raises InvalidOperationException whose message contains the element field name. An empty ElementField on a field mapping raises InvalidOperationException. A null element on a field mapping raises ArgumentNullException. Finally, IsConstant must agree with the == "Constant" check for null, empty, "Constant" and "Field".

@@ -2,11 +2,13 @@
  * Wraps one record of the MI_CMMSMAPG entity family, the child records that CMMSInterface reaches
  * through its MIR_HSCMMSM relationship. Every member is a stored field whose getter reads the
  * field named in its DataFieldProperty attribute. Each setter writes the value unchanged into
- * Entity.Fields under that same ID. No validation or translation happens here, so values such as
- * Direction, Approach or Type stay free strings, and any meaning they carry comes from the code
- * that reads them.
+ * Entity.Fields under that same ID. The setters do no validation or translation, so Direction and
+ * Type stay free strings whose meaning comes from the code that reads them. Approach is the one
+ * field the wrapper interprets: IsConstant and ResolveValue turn a mapping plus a source element
+ * into the value for RecordField, so callers need not repeat that logic.
  */
 using System;
+using System.Reflection;
 using Beldavia.Core.DataManager.ObjectModel;
 
 namespace Beldavia.Integration.CMMS
@@ -17,8 +19,22 @@
 	[EntityFamilyWrapper("MI_CMMSMAPG")]
 	public class CMMSMapping : EntityWrapper
 	{
+		/// <summary>
+		/// Approach value for a mapping whose record field always receives Constant.
+		/// </summary>
+		public const string ConstantApproach = "Constant";
+
+		/// <summary>
+		/// Approach value for a mapping whose record field is read from the element property named
+		/// by ElementField.
+		/// </summary>
+		public const string FieldApproach = "Field";
+
 		#region Data Fields
 
+		/// <summary>
+		/// The value ResolveValue returns when Approach is ConstantApproach.
+		/// </summary>
 		[DataFieldProperty("MI_CMMSMAPG_CONST_C")]
 		public string Constant
 		{
@@ -72,6 +88,9 @@
 			set { Entity.Fields["MI_CMMSMAPG_ELEM_C"].Value = value; }
 		}
 
+		/// <summary>
+		/// Name of the source element property that ResolveValue reads when the mapping is not constant.
+		/// </summary>
 		[DataFieldProperty("MI_CMMSMAPG_ELEM_FIELD_C")]
 		public string ElementField
 		{
@@ -79,6 +98,10 @@
 			set { Entity.Fields["MI_CMMSMAPG_ELEM_FIELD_C"].Value = value; }
 		}
 
+		/// <summary>
+		/// Exactly ConstantApproach makes the mapping constant; any other value, FieldApproach included,
+		/// makes ResolveValue read ElementField from the source element.
+		/// </summary>
 		[DataFieldProperty("MI_CMMSMAPG_APPROACH_C")]
 		public string Approach
 		{
@@ -105,5 +128,52 @@
 		}
 
 		#endregion
+
+		#region Mapping Behaviour
+
+		/// <summary>
+		/// True when Approach is exactly ConstantApproach. The comparison is ordinal and case-sensitive.
+		/// </summary>
+		public bool IsConstant
+		{
+			get { return string.Equals(Approach, ConstantApproach, StringComparison.Ordinal); }
+		}
+
+		/// <summary>
+		/// Resolves the value this mapping supplies for one source element. A constant mapping returns
+		/// Constant and ignores the element. Any other approach reads the property of the element
+		/// named by ElementField.
+		/// </summary>
+		/// <param name="element">The source element, such as one row of a query result.</param>
+		/// <returns>The value to write into RecordField of the target record.</returns>
+		public object ResolveValue(object element)
+		{
+			if (IsConstant)
+			{
+				return Constant;
+			}
+			if (element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+			string fieldName = ElementField;
+			if (string.IsNullOrEmpty(fieldName))
+			{
+				throw new InvalidOperationException(string.Format(
+					"CMMS mapping for record field '{0}' uses approach '{1}' but names no element field.",
+					RecordField, Approach));
+			}
+			System.Type elementType = element.GetType();
+			PropertyInfo property = elementType.GetProperty(fieldName);
+			if (property == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"CMMS mapping for record field '{0}' reads element field '{1}', which type '{2}' does not expose as a property.",
+					RecordField, fieldName, elementType.FullName));
+			}
+			return property.GetValue(element, null);
+		}
+
+		#endregion
 	}
 }
